Submitting a transaction ID on the payment page starts the server call without waiting for it. The click handler returns as soon as the request begins, so its error handling never sees anything that goes wrong inside the call. The reply body is then read by blocking on the task instead of awaiting it, and the reply handler is `async void`, so nothing can wait for it or observe it. The whole submit-and-navigate flow should be awaited from start to finish, with the same messages and navigation as today.

Today the OK button handler validates the text box, builds a JObject with the service ID, event, transaction ID, phone and status, and then calls `CallService(jo)` as a bare statement. `CallService` is declared as returning a `System.Threading.Tasks.Task`, but the handler drops that task. The compiler warns about this (CS4014). The code even carries a comment to excuse it: the surrounding catch "only covers building the request". In practice, the async click handler finishes its visible work the moment the POST is issued, and whatever happens afterwards runs without anyone waiting on it.

Inside `CallService`, the response body is fetched with `response.Content.ReadAsStringAsync().Result`. This is a synchronous wait on an async operation in the middle of a method that is already async and has just awaited `PostAsync`. The default completion option for `PostAsync` buffers the content, so the wait probably returns at once and does not deadlock. Still, `.Result` on what is most likely the UI thread is the idiom a reader has to stop and check. It also wraps any failure in an AggregateException rather than letting the real exception surface. Awaiting the read expresses the same thing plainly.

The reply handler `OnDataReceived` is `public async void`. It parses the body, reads `r_code`, clears `App.Mob` and pushes the login page. Because it returns void, `CallService` cannot await it. The navigation then runs as a detached continuation after `CallService` has already returned. Returning a Task costs nothing here. The method already catches everything inside its own try block, so awaiting it does not change which toast appears or when. It only makes the call chain honest.

The change threads one idea through every step: each async step is awaited by the step that started it. The click handler awaits `CallService`. `CallService` awaits the body read and then awaits `OnDataReceived`. `OnDataReceived` returns a Task. With that, `System.Threading.Tasks` earns a using directive, and the fully qualified return type on `CallService` can shrink to `Task`, matching the new signature of `OnDataReceived`.

I considered going further inside `OnDataReceived`, where both branches of the `r_code == "100"` test do the same thing. That is a separate oddity, not an async one. Folding the branches would also have to keep the behaviour where a missing `r_code` throws on `code.ToString()` and lands in the catch. I leave it alone so this change stays about the async flow. I also leave the `HttpClient` construction and the "text/json" content type untouched, since the server may depend on the latter.

Here is one example. The user types a transaction ID, the connection check passes, and the server answers with a body whose `r_code` is "100". Under the present lines, the click handler returns right after the request starts. Later `CallService` blocks on `.Result`, hands the string to `OnDataReceived`, and that method runs on its own, clears the phone number and pushes `LogIn`. Under the new lines the same three effects happen in the same order. The difference is that the click handler is still suspended on `await CallService(jo)` until the login page has been pushed.

Here is a second example, where something escapes before the try block in `CallService`. The only code there is `App.CheckConnection()` and the offline toast. Today, if either of those threw, the exception would be stored in the dropped task and nobody would ever observe it. After the change, the exception propagates through the awaited call into the click handler's catch, which shows the same "system is offline" toast used everywhere else in the page. This is the one case where a user could notice a difference: a silent failure becomes the usual offline toast. The comment above the call describes the catch's scope, so it has to be rewritten. It should say that the catch now also covers anything escaping the connection check, while failures after the request starts are still handled inside `CallService` and `OnDataReceived`.

Changing `OnDataReceived` from void to Task is compatible for anyone who calls it as a statement, because they simply ignore the returned task. The only case it would break is a method-group conversion to a void-returning delegate. Nothing in this page does that, and the method is probably not subscribed elsewhere, but that still has to be checked across the project. Code that uses the page only constructs it with `new TransactionID()`, and the constructor is untouched.

Other edge cases stay as they are. A blank or whitespace-only ID still shows the alert, focuses the box and returns before any request is built. A non-JSON body, or one without `r_code`, still throws inside `OnDataReceived`'s try and shows the offline toast without navigating. A network failure in `PostAsync` is still caught in `CallService`.

A test should pin down the ordering. With a stubbed reply, awaiting the button handler should complete only after `App.Mob` has been cleared and a `LogIn` page is on the navigation stack. Another test should check that an empty `txtTransactionId` still leaves `App.Mob` untouched.

@@ -3,6 +3,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,9 +38,10 @@
                 jo["phone"] = App.Mob;
                 jo["status"] = "2";
 
-                // CallService catches its own failures, so this catch only covers building the
-                // request.
-                CallService(jo);
+                // CallService and OnDataReceived catch their own failures once the request is
+                // under way, so this catch covers building the request and anything that escapes
+                // the connection check.
+                await CallService(jo);
             }
             catch (Exception ex)
             {
@@ -49,7 +51,7 @@
 
         }
 
-        public async System.Threading.Tasks.Task CallService(JObject job)
+        public async Task CallService(JObject job)
         {
             if (!App.CheckConnection())
             {
@@ -68,8 +70,8 @@
                 var response = await httpClient.PostAsync(App.RestUrl, content);
                 // The body is passed on whatever the HTTP status, so an error response also
                 // reaches OnDataReceived.
-                var result = response.Content.ReadAsStringAsync().Result;
-                OnDataReceived(result);
+                var result = await response.Content.ReadAsStringAsync();
+                await OnDataReceived(result);
 
             }
             catch (Exception ex)
@@ -79,7 +81,7 @@
             }
         }
 
-        public async void OnDataReceived(object result)
+        public async Task OnDataReceived(object result)
         {
             try
             {
